The CPM index and EVM normalization reference menus in the advanced demod setup panel each state by hand how many choices they have, next to the choices themselves. Adding or dropping one means correcting a number as well as the list, and the CPM comment has to warn about it. The choices should be the only thing to maintain, with both menus otherwise unchanged.

Both menus are filled by handing AddOneOfNMembers an array of member names, and both arrays are created with an explicit length: string[8] for the CpmIndexUI names and string[2] for the NormalizationReference names. The length carries no information, because the initializer beside it already fixes it. The comment above the CPM list concedes the point by telling the reader that adding a choice means changing both the count and the list. The comments repeat the counts in words too, "eight names" and "two choices", so those also go stale when a list changes.

Nothing is wrong at run time today. The compiler rejects an initializer whose element count differs from the stated length, so a mismatch cannot slip through. The cost is in editing and reading: the names are wrapped unevenly, with "Auto" sharing a line with the array creation and "HCPM" sharing one with the closing brace, so checking the number means counting by eye. Letting the compiler infer the length with new[] and putting each name on its own line removes both nuisances. The warning in the CPM comment then becomes false and has to go, while the useful part, that the names are in menu order and paired with labels through rm, stays.

I considered replacing the string literals with nameof on the enum members, which would also catch a misspelled name. That is a different improvement, and it depends on the language version the project builds with, which I would have to check first. Building the list from the enum itself is worse: the CPM comment says the names are in menu order, and nothing here promises that declaration order matches it or that every member belongs in the menu. Literal names in an explicit order remain the right input.

Take a ninth CPM name appended after "HCPM". Under the present lines, string[8] with nine elements does not compile until the 8 becomes a 9. Under the new lines the same addition compiles and yields an array of length 9. With the names as they stand, both forms yield a string[] of length 8, with "Auto" at index 0 and "HCPM" at index 7. The normalization list likewise stays at length 2, "ConstellationMaximum" first and "ReferenceRms" second. Since every element is a string literal, new[] infers string[], so AddOneOfNMembers receives the same argument type and the call binds as before.

DemodSetupPanel reaches this panel only through its type in a SoftPanelActivationInfo, so it needs no change. There is no new edge case at run time, as the arrays are identical in content. If the panel can be built in a test, which probably needs a data dictionary and some menu support, the thing worth pinning is the sequence of choices on each key: eight for _cpmIndex and two for _evmNormRef, in the present order. Otherwise a successful build and a look at the two menus cover it.

@@ -92,19 +92,21 @@
 		        _cpmIndex.UserEnabled = true;
 		        _cpmIndex.Enabled = false;
 		    }
-            // The eight names are CpmIndexUI members listed in menu order, each paired with a
-            // resource label through rm. The array size is fixed at 8, so adding a choice means
-            // changing both the count and the list.
+            // The names are CpmIndexUI members listed in menu order, each paired with a
+            // resource label through rm.
             this.AddOneOfNMembers(typeof(CpmIndexUI),
-                   new string[8] { "Auto",
-				"TwelveSixteenthsAndThirteenSixteenths", 
-				"SevenSixteenthsAndTenSixteenths",
-                "SixSixteenthsAndSevenSixteenths",
-                "FiveSixteenthsAndSixSixteenths",
-                "FourSixteenthsAndFiveSixteenths",
-                "MinimumShiftKeying",
-                "HCPM"},
-                    _cpmIndex, rm);
+                new[]
+                {
+                    "Auto",
+                    "TwelveSixteenthsAndThirteenSixteenths",
+                    "SevenSixteenthsAndTenSixteenths",
+                    "SixSixteenthsAndSevenSixteenths",
+                    "FiveSixteenthsAndSixSixteenths",
+                    "FourSixteenthsAndFiveSixteenths",
+                    "MinimumShiftKeying",
+                    "HCPM"
+                },
+                _cpmIndex, rm);
             _cpmIndex.HelpContext = (int)SoftPanelHelpContexts.PA_cpmIndex_anchor;
             this.Add(_cpmIndex);
 
@@ -139,10 +141,14 @@
 
 			_evmNormRef.ButtonStyle = OneOfNBranchStyle.Normal;
 			_evmNormRef.Param = _dataDictionary.SafeGet<IEnumParameter>(NameStringDemod.EvmNormalizeRef);
-			// The two choices are NormalizationReference members, labelled through rm.
+			// The choices are NormalizationReference members, labelled through rm.
 			this.AddOneOfNMembers(typeof(NormalizationReference),
-				new string[2] {"ConstellationMaximum", "ReferenceRms"},
-			 _evmNormRef, rm);
+				new[]
+				{
+					"ConstellationMaximum",
+					"ReferenceRms"
+				},
+				_evmNormRef, rm);
 			this.Add(_evmNormRef);
 		}
 
